The caller's running total of selected rows can drift from the rows that are really selected. If some checked rows are filtered out and the count is refreshed, Deselect All still subtracts one for each of them, so the total can go negative and stay wrong. Refreshing the count while a checkbox is still being edited also loses that row. The reported total should always match this object's own count. Deselect All must still clear filtered rows. It is fine for Select All and Deselect All to report one combined change instead of one per row.

The number at stake is a pair: the private `_selectedRowsCount` and whatever total the caller builds from the signed values it receives through `_adjustSelectedRowsCount`. The caller never sees the count itself, only the deltas, so the two agree only if every delta equals the real movement of the field. I want to find each spot where that does not hold and close it.

The clearest one is `AdjustSelectedRowsCount`. It adds 1 or -1 to the field, pulls the field back to 0 if it goes negative, and then sends the unclamped 1 or -1 to the callback. With the field at 0, an unchecked row leaves the field at 0 while the caller is told -1. The clamp hides the fault here and passes it on to the caller, where nothing corrects it.

That alone would be harmless if a decrement at zero never happened, but `ToggleRowSelections` makes it easy to reach. When deselecting, it deliberately visits every row, including hidden and filtered ones, and calls `AdjustSelectedRowsCount` for each cell it changes. `IsSelected`, on the other hand, ignores hidden and filtered rows, and the recount is built on `IsSelected`. So a recount drops such rows from the count, and a later Deselect All subtracts them a second time.

Take five checked rows, all visible, with the count and the caller's total both at 5. A filter removes three of them and the count is recalculated: the scan finds 2, the callback gets -3, and both sides hold 2. Now Deselect All runs. Five cells change, so the callback gets -1 five times. The field goes 2, 1, 0 and stays there; the caller goes from 2 to -3. Checking one row afterwards gives a count of 1 and a total of -2. With the new lines the same Deselect All writes the same five cells, then finds 0 selected rows and sends a single -2, so both sides end at 0.

The second gap is in the recount itself. `PrintSelectionGrid_CellChange` reads the cell's `Text`, because that holds the new state while the box is still being edited, and it counts the row at that moment. `RecalculateSelectedRowsCountAndEnableOpenEditMenuItems` goes through `GetSelectedRows`, which reads `Value`, and that still holds the old state until the edit is committed. A recount in that window takes back something already counted.

In numbers: nothing is selected and the user ticks one box, so the count is 1 and the total is 1. A recount before the commit finds 0 and sends -1, leaving 0 and 0 under a box that looks ticked. If the user unticks it, the field is clamped at 0 and the caller gets another -1, ending at -1. With the new lines the recount reads the box as ticked, finds 1 and sends 0; the untick then sends -1 and both sides reach 0.

For the bulk case the tempting small fix is to keep counting per row but skip rows that are hidden or filtered out. I reject it because it depends on a recount having happened first. If five rows are counted, three are then filtered out and nobody recounts, Deselect All would subtract only two and leave a count of 3 with no row checked at all. Today's code happens to get that case right, so the small fix would trade one drift for another.

Counting once after the loop does not depend on history. Whatever the field held, the rows are scanned, the result replaces it, and the caller receives the difference. Without an intervening recount that gives -5 for the example above; with one it gives -2. For the bulk path I use `GetSelectedRows().Count`, since pending edits are committed by `UpdateData` and the loop writes to `Value`, so `Value` is the right thing to read there.

For the recount during an edit I could call `UpdateData` first, as the bulk path does. I would rather not: a method that only counts should not push edits into the data source, and it may well be called from a grid event where forcing an update is unwelcome. Instead `CountSelectedRows` reads `Text` for a cell whose `IsInEditMode` is true and `Value` for all others. `GetSelectedRows` keeps reading committed values, so callers that take the rows from it get what they get now.

All remaining writes that must be reported then go through one method, `SetSelectedRowsCount`. It keeps the clamp, stores the field, and sends the difference between the old and the stored value. Storing before calling out matters, because a callback that looks at this object should find the new count. The recount does it the other way round today, so this makes the two paths agree. `AdjustSelectedRowsCount` has no job left: the bulk path no longer steps by one, and the cell handler can state its step directly.

The callback sees some differences. Select All and Deselect All send one combined delta rather than a series of ones. That should be safe, since the parameter is an int and the recount already sends values larger than one; a caller that merely adds the deltas ends in the right place. When a bulk action leaves the count unchanged I send nothing, in line with today's silence when no cell changes. The recount keeps calling the callback even with 0, in case someone relies on that call. An untick at zero now sends 0 instead of -1.

The visibility test appears twice today, once inside `IsSelected` and once, inverted, in the bulk loop, and the new count needs it as well. I pull it into a private `IsCountable` so the three cannot diverge. `IsSelected` keeps its signature and its result, which matters because the invoice tab page and the extended invoice grid both call it statically.

One cost is that a write failing halfway through the loop would leave the rows already changed uncounted, where today each is counted as it goes. The next recount repairs that, and I think a finally block calling back into the caller would be worse. I also leave the zeroing in `FinishRefreshData` alone: it sends no delta, so the caller probably clears its own total on a reload, and that is worth checking separately.

A test should hold a total fed only by the callback and compare it with the number of selected rows after each step. The cases to pin down are Deselect All after filtering with a recount, the same without a recount, Select All with some rows filtered out, and a recount during an open checkbox edit followed by an untick. It should also assert that filtered rows are really unchecked after Deselect All, and that a second Deselect All makes no callback.

@@ -1,8 +1,11 @@
 /*
  * Drives a grid that has a boolean selection column: it builds the grid's context menu (optional
  * Open and Edit, Select All, Deselect All, Print Grid) and keeps a running count of selected rows.
- * Each change to that count goes to the caller as a signed delta through the
- * adjustSelectedRowsCount callback, so the caller's total stays in step with this object's count.
+ * A scan of the rows counts only those that are visible and not filtered out, even if other rows
+ * still hold a checked value. Each change to that count goes to the caller as a signed delta
+ * through the adjustSelectedRowsCount callback. The delta is the difference between the old and the
+ * new stored count, so the caller's total stays in step with this object's count. Select All and
+ * Deselect All report one combined delta after all rows are written.
  * Grid events feed the count and row setup. InitializeRow shows a wait cursor and passes each
  * row's cells to the initializeRow callback, BeforeRowActivate restores the cursor, and edits to
  * the selection column change the count. FinishRefreshData zeroes the count after a reload and
@@ -50,8 +53,9 @@
         /// </summary>
         private System.Windows.Forms.Cursor _cursorInitializeRow;
         /// <summary>
-        /// This object's own count of selected rows, clamped at zero; the caller learns of it only
-        /// through deltas.
+        /// This object's own count of selected rows, never below zero; the caller learns of it only
+        /// through deltas. Selection changes must go through SetSelectedRowsCount, which stores the
+        /// count and reports the matching delta together.
         /// </summary>
         private int _selectedRowsCount;
         private readonly Action<int> _adjustSelectedRowsCount;
@@ -141,10 +145,9 @@
         public void RecalculateSelectedRowsCountAndEnableOpenEditMenuItems()
         {
             // Rescans the rows and reports only the difference, e.g. a count of 3 and a scan
-            // finding 5 sends +2 to the callback and stores 5.
-            var selectedRowsCountNew = GetSelectedRows().Count;
-            _adjustSelectedRowsCount(selectedRowsCountNew - _selectedRowsCount);
-            _selectedRowsCount = selectedRowsCountNew;
+            // finding 5 stores 5 and sends +2 to the callback. The callback is called even when the
+            // difference is zero.
+            SetSelectedRowsCount(CountSelectedRows());
             EnableOpenEditMenuItems();
         }
 
@@ -159,15 +162,24 @@
             foreach (UltraGridRow row in rows)
             {
                 // Selecting skips rows IsSelected ignores; deselecting still clears every row.
-                if (isRowSelected && (row.Hidden || row.IsFilteredOut)) continue;
+                if (isRowSelected && !IsCountable(row)) continue;
                 var cell = row.Cells[SelectedColumnName];
-                // Only cells whose value actually changes are written and counted, so with 10
-                // visible rows and 4 already checked, Select All adds exactly 6.
+                // Only cells whose value actually changes are written. They are not counted one by
+                // one, because a cleared row that is hidden or filtered out may already have been
+                // dropped from the count by an earlier recount.
                 if ((bool)cell.Value != isRowSelected)
                 {
                     cell.Value = isRowSelected;
-                    AdjustSelectedRowsCount(isRowSelected);
                 }
+            }
+
+            // Counts once after all writes, so the result does not depend on whether a recount ran
+            // since rows were last hidden or filtered. With 10 visible rows and 4 of them already
+            // checked and counted, Select All reports a single +6.
+            var selectedRowsCountNew = GetSelectedRows().Count;
+            if (selectedRowsCountNew != _selectedRowsCount)
+            {
+                SetSelectedRowsCount(selectedRowsCountNew);
             }
         }
 
@@ -175,7 +187,15 @@
         {
             // A checked row counts only while it is visible and not filtered out; hidden or
             // filtered rows keep their checked value but are left out.
-            return (bool)gridRow.Cells[SelectedColumnName].Value && !gridRow.Hidden && !gridRow.IsFilteredOut;
+            return (bool)gridRow.Cells[SelectedColumnName].Value && IsCountable(gridRow);
+        }
+
+        /// <summary>
+        /// Tells whether a row may count as selected at all, whatever its checked value is.
+        /// </summary>
+        private static bool IsCountable(UltraGridRow gridRow)
+        {
+            return !gridRow.Hidden && !gridRow.IsFilteredOut;
         }
 
         public ArrayList GetSelectedRows()
@@ -189,6 +209,30 @@
             }
 
             return selectedRows;
+        }
+
+        /// <summary>
+        /// Counts the selected rows as the user sees them, including a checkbox whose edit is not
+        /// committed yet. GetSelectedRows reads committed values only.
+        /// </summary>
+        private int CountSelectedRows()
+        {
+            var selectedRowsCount = 0;
+            foreach (UltraGridRow gridRow in _multiSelectionGrid.Rows)
+            {
+                if (!IsCountable(gridRow)) continue;
+
+                // CellChange has already counted a box that is being edited, while its Value still
+                // holds the old state; reading Value here would take that change back.
+                var cell = gridRow.Cells[SelectedColumnName];
+                var isChecked = cell.IsInEditMode
+                    ? InvariantCulture.ToBoolean(cell.Text)
+                    : (bool)cell.Value;
+                if (isChecked)
+                    selectedRowsCount++;
+            }
+
+            return selectedRowsCount;
         }
 
         public SortedColumnsCollection GetSortedColumns()
@@ -251,8 +295,9 @@
             if (e.Cell.Column.Key == SelectedColumnName)
             {
                 // Reads the cell's Text, which holds the box's new state while it is being edited,
-                // and counts +1 for checked and -1 for unchecked.
-                AdjustSelectedRowsCount(InvariantCulture.ToBoolean(e.Cell.Text));
+                // and moves the count up by one for checked and down by one for unchecked.
+                var isRowSelected = InvariantCulture.ToBoolean(e.Cell.Text);
+                SetSelectedRowsCount(isRowSelected ? _selectedRowsCount + 1 : _selectedRowsCount - 1);
             }
         }
 
@@ -301,15 +346,20 @@
             _multiSelectionGrid.PrintPreviewSafely(RowPropertyCategories.All);
         }
 
-        private void AdjustSelectedRowsCount(bool isRowSelected)
-        {
-            // Each call moves the count by one. At zero, a decrement leaves the local count at 0,
-            // but the callback still receives -1.
-            var count = isRowSelected ? 1 : -1;
-            _selectedRowsCount += count;
-            _selectedRowsCount = _selectedRowsCount < 0 ? 0 : _selectedRowsCount;
-
-            _adjustSelectedRowsCount(count);
+        /// <summary>
+        /// Stores a new count, never below zero, and tells the caller how far the stored count
+        /// really moved.
+        /// </summary>
+        private void SetSelectedRowsCount(int selectedRowsCountNew)
+        {
+            // The delta is taken after clamping: at zero, a decrement leaves the count at 0 and the
+            // callback receives 0, so the caller's total cannot fall below this count.
+            var selectedRowsCountOld = _selectedRowsCount;
+            _selectedRowsCount = Math.Max(0, selectedRowsCountNew);
+
+            // The count is stored first, so a callback that looks at this object finds the new
+            // state.
+            _adjustSelectedRowsCount(_selectedRowsCount - selectedRowsCountOld);
         }
     }
 }
